The item test scene's output text holds only the latest message. When two "new item available" notices arrive together, the first is lost before anyone can read it. Bonus factor changes are not reported at all, even when a removal goes below zero and the total is cut back to zero.

Please make the output a short running history, newest message on top, with a length that testers can adjust in the Inspector. It should also report each change to the four factor totals, any removal that was cut off, and the reset at the end of Init. Clearing the log should empty the history.

The output text is the main thing a tester reads in this scene, and today it has no memory. ShowMessage assigns the new string straight to outputText.text, so whatever stood there is gone. The method that blanks it is called ClearLog, which suggests somebody thinks of it as a log, but there is never more than one entry to clear.

The new-item callbacks suffer most. OnNewHeadItemAvailable and its four siblings each assign their notice to outputText.text directly. Suppose the head callback fires and then the eye callback. Under the present lines the text first becomes "New HEAD Item Available!!!" and then "New EYE Item Available!!!", and only the second survives. Under the new lines the text holds two rows, the EYE notice above the HEAD notice, so both can be read.

The same loss probably happens when a button handler changes a value on the item manager and reports it afterwards. If the manager raises its callbacks inside that assignment, the handler's own message wipes out the notice it has just caused. I would still have to check the manager to be sure of that timing, but the history helps whichever order the calls come in.

The factor callbacks have the opposite problem: they say nothing. OnAddItemFactor and OnRemoveItemFactor update four public doubles, and neither switch writes to the output. The removal side also hides a correction. When a subtraction goes below zero the total is silently set to zero, and that is precisely the moment a tester wants to know about, since it can mean something was removed that was never added.

Take allDamageFactor at 0.3 and a removal of 0.5. The present lines compute -0.2, see that it is below zero, store 0 and show nothing. The new lines also store 0, but the output gains "ALL_DAMAGE -0.5 = 0 (clamped from -0.2)". A removal of 0.25 from a total of 0.75 stores 0.5 as it does now, and the row reads "ALL_DAMAGE -0.25 = 0.5". The arithmetic is the same in both cases; only the visibility differs.

Reporting factor changes through the old ShowMessage would have made matters worse, because every bonus callback would push some other message off the screen. That is why the two needs belong together: a history makes the factor rows affordable, and the factor rows are a large part of what a history is good for. Doing only the first half would leave the totals readable only as bare numbers in the Inspector.

For the history I keep a List of strings and let ShowMessage be the only way in. The alternative is to append to outputText.text itself, which needs no extra field, but trimming then means splitting the text on line breaks again each time, and the state would live in a UI component that might be unassigned. With a list, trimming is a single RemoveRange, and drawing is a Join in a small method that ClearLog can share.

I put the newest message first. A text box laid out for one message probably shows its first row reliably and may cut off whatever runs past the bottom, so the top is the safest place for the latest entry. Appending at the end would risk hiding exactly the row that matters most. Whether the box has room for the whole history is a scene layout question, and that should be looked at by eye.

The length is a public int with a default of 8, which fits how this component exposes its other settings and lets the Inspector adjust it to the box. A value of zero or less makes no sense for a message area, so anything below 1 is treated as 1, and at 1 the text shows just the latest message. If someone lowers the number while the scene runs, the next message trims all the surplus at once, because RemoveRange drops everything past the limit.

In the two factor switches I move the arithmetic into AddFactor and SubtractFactor, which take the type, the current total and the amount, write a row and return the new total. The four near-identical clamp blocks collapse into one, so the message for a clamped removal is worded in one place. I keep the two operations separate instead of merging them under a signed amount, because today only removal clamps, and an add with a negative amount must go on storing whatever the sum gives.

Types that match no case remain ignored and stay out of the output too, since the row is written inside the helper that each case calls. Rounding deserves a thought: 0.3 minus 0.1 minus 0.2 leaves a tiny negative number in doubles, which the present code clamps and the new code will report as clamped. I leave the raw value in the row, because something on the order of E-17 tells the reader at once that it is rounding and not a real mismatch.

Init sets the four totals to zero as its last step. If the manager raises factor callbacks during its own start-up, which is probable, rows for those additions would sit in the history next to totals that no longer include them. So Init ends by writing "Item factors reset to 0", and every factor row above that marker counts from zero. A side effect is that the output shows this line after start-up, where Init itself writes nothing at that point today.

SaveItems and the five notices go through ShowMessage as well; otherwise a direct assignment would wipe the displayed history until the next message redrew it. Their wording stays as it is. They also pick up the check ShowMessage already makes for a missing outputText, so a scene without one no longer fails at those assignments. The comment above the first notice and the file header both describe replacement, so both need new wording.

A test should pin down a few things. Two notices in a row leave both rows with the later one first. With maxLogLines at 2, three messages leave the last two; at 0, only the last remains. ClearLog gives an empty text, and the next message stands alone rather than bringing old rows back. Adding 0.5 to a zero total of each listed type gives 0.5 and one row, while removing 0.5 from 0.3 gives 0 and a row that mentions the clamp.

@@ -4,8 +4,11 @@
  * items one at a time by a 1-based index that wraps at the manager's item count, and they unlock,
  * equip or save the shown item. Through the IPlayerItem callbacks it keeps running totals of four
  * item bonus factors, never below zero, and shows a notice when a new item becomes available.
- * Every message goes to a single output text, each one replacing the last.
+ * Every message, including each change of a factor total, goes to a single output text that keeps
+ * a short history with the newest message on top.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -43,6 +46,15 @@
         /// </summary>
         private int itemIndex;
 
+        /// <summary>
+        /// How many messages the output text keeps at once; values below 1 count as 1.
+        /// </summary>
+        public int maxLogLines = 8;
+        /// <summary>
+        /// The messages shown in the output text, newest first.
+        /// </summary>
+        private readonly List<string> logLines = new List<string>();
+
 
         public void Init()
         {
@@ -75,11 +87,13 @@
             bossGoldFactor = 0;
             enemyGoldFactor = 0;
             tapDamageFactor = 0;
+            // Marks the point in the history from which the factor rows count from zero.
+            ShowMessage("Item factors reset to 0");
         }
         public void SaveItems()
         {
             itemManagerScript.SaveItems();
-            this.outputText.text = "Items Saved";
+            ShowMessage("Items Saved");
         }
         public void ShowItems()
         {
@@ -113,22 +127,22 @@
             {
                 case Item.ItemFactorType.ALL_DAMAGE:
                     {
-                        allDamageFactor = allDamageFactor + factor;
+                        allDamageFactor = AddFactor(type, allDamageFactor, factor);
                         break;
                     }
                 case Item.ItemFactorType.BOSS_GOLD:
                     {
-                        bossGoldFactor = bossGoldFactor + factor;
+                        bossGoldFactor = AddFactor(type, bossGoldFactor, factor);
                         break;
                     }
                 case Item.ItemFactorType.ENEMY_GOLD:
                     {
-                        enemyGoldFactor = enemyGoldFactor + factor;
+                        enemyGoldFactor = AddFactor(type, enemyGoldFactor, factor);
                         break;
                     }
                 case Item.ItemFactorType.TAP_DAMAGE:
                     {
-                        tapDamageFactor = tapDamageFactor + factor;
+                        tapDamageFactor = AddFactor(type, tapDamageFactor, factor);
                         break;
                     }
             }
@@ -142,38 +156,22 @@
             {
                 case Item.ItemFactorType.ALL_DAMAGE:
                     {
-                        allDamageFactor = allDamageFactor - factor;
-                        if (allDamageFactor < 0)
-                        {
-                            allDamageFactor = 0;
-                        }
+                        allDamageFactor = SubtractFactor(type, allDamageFactor, factor);
                         break;
                     }
                 case Item.ItemFactorType.BOSS_GOLD:
                     {
-                        bossGoldFactor = bossGoldFactor - factor;
-                        if (bossGoldFactor < 0)
-                        {
-                            bossGoldFactor = 0;
-                        }
+                        bossGoldFactor = SubtractFactor(type, bossGoldFactor, factor);
                         break;
                     }
                 case Item.ItemFactorType.ENEMY_GOLD:
                     {
-                        enemyGoldFactor = enemyGoldFactor - factor;
-                        if (enemyGoldFactor < 0)
-                        {
-                            enemyGoldFactor = 0;
-                        }
+                        enemyGoldFactor = SubtractFactor(type, enemyGoldFactor, factor);
                         break;
                     }
                 case Item.ItemFactorType.TAP_DAMAGE:
                     {
-                        tapDamageFactor = tapDamageFactor - factor;
-                        if (tapDamageFactor < 0)
-                        {
-                            tapDamageFactor = 0;
-                        }
+                        tapDamageFactor = SubtractFactor(type, tapDamageFactor, factor);
                         break;
                     }
             }
@@ -181,33 +179,33 @@
 
         public void OnNewHeadItemAvailable()
         {
-            // Each new-item callback replaces the output text, shows the shared new-item icon and
-            // asks the HUD to flag one slot icon.
-            outputText.text = "New HEAD Item Available!!!";
+            // Each new-item callback adds a notice to the message history, shows the shared
+            // new-item icon and asks the HUD to flag one slot icon.
+            ShowMessage("New HEAD Item Available!!!");
             ShowNewItemIcon();
             itemHUD.ShowNewHeadItemIcon();
         }
         public void OnNewEyeItemAvailable()
         {
-            outputText.text = "New EYE Item Available!!!";
+            ShowMessage("New EYE Item Available!!!");
             ShowNewItemIcon();
             itemHUD.ShowNewArmorItemIcon();
         }
         public void OnNewNeckItemAvailable()
         {
-            outputText.text = "New NECK Item Available!!!";
+            ShowMessage("New NECK Item Available!!!");
             ShowNewItemIcon();
             itemHUD.ShowNewSpiritItemIcon();
         }
         public void OnNewPawItemAvailable()
         {
-            outputText.text = "New PAW Item Available!!!";
+            ShowMessage("New PAW Item Available!!!");
             ShowNewItemIcon();
             itemHUD.ShowNewPawItemIcon();
         }
         public void OnNewAuraItemAvailable()
         {
-            outputText.text = "New AURA Item Available!!!";
+            ShowMessage("New AURA Item Available!!!");
             ShowNewItemIcon();
             itemHUD.ShowNewAuraItemIcon();
         }
@@ -302,17 +300,51 @@
             itemManagerScript.SaveItems();
         }
 
+        private double AddFactor(Item.ItemFactorType type, double total, double factor)
+        {
+            double newTotal = total + factor;
+            ShowMessage(string.Format("{0} +{1} = {2}", type, factor, newTotal));
+            return newTotal;
+        }
+
+        private double SubtractFactor(Item.ItemFactorType type, double total, double factor)
+        {
+            double newTotal = total - factor;
+            if (newTotal < 0)
+            {
+                // The value before clamping is shown, so an unmatched removal can be told from a
+                // tiny rounding remainder.
+                ShowMessage(string.Format("{0} -{1} = 0 (clamped from {2})", type, factor, newTotal));
+                return 0;
+            }
+            ShowMessage(string.Format("{0} -{1} = {2}", type, factor, newTotal));
+            return newTotal;
+        }
+
         private void ShowMessage(string message)
         {
+            // Newest first, so the latest message always starts at the top of the text.
+            logLines.Insert(0, message);
+            int limit = Mathf.Max(1, maxLogLines);
+            if (logLines.Count > limit)
+            {
+                logLines.RemoveRange(limit, logLines.Count - limit);
+            }
+            RefreshOutput();
+        }
+
+        private void RefreshOutput()
+        {
             if (outputText != null)
             {
-                outputText.text = message;
+                outputText.text = string.Join("\n", logLines.ToArray());
             }
         }
 
         public void ClearLog()
         {
-            ShowMessage(string.Empty);
+            logLines.Clear();
+            RefreshOutput();
         }
 
         public void CloseDatabase()
